When one of these grammar tests fails, the output says little. A failed load in the shared setup reports only that the value was false, without saying which file it was, which temporary folder it sat in, or what grammar text it held. A test that reads a file the grammar should have written, such as the log, the test productions or the printed grammar, stops with a file-not-found error instead of naming the method that failed to write it. Failures should name the file, the folder and the responsible method, and show the text that did not load.

Every test that loads a grammar works inside a fresh temporary folder that `DataFolder` creates and points `Application.dataPath` at. The grammar text is written there as `g.txt` and loaded through `Loaded`, which calls `Assert.True(grammar.Load("g.txt"))` with no message. If `Load` returns false, the failure carries only the boolean. The person reading it does not learn which grammar text was being loaded. That text is an inline string full of `\n` and `\t` escapes, so it is hard to picture from the source, and the folder name is random, so nobody can easily go and look at the file afterwards.

The tests that check written files share a second weakness. `CheckGrammarLogsUndefinedReferences` reads `GrammarLog.txt`, `TestRuleWritesTheProductions` reads `Test_A.txt`, and `PrintGrammarWritesWhatLoadReadsBack` loads `print.txt`. Each goes straight to `File.ReadAllText`, `File.ReadAllLines` or `Load`. If `CheckGrammar` or `TestRule` writes nothing, the test dies with a FileNotFoundException that carries a temporary path. That exception says nothing about which grammar method was supposed to write the file. In the print test a missing `print.txt` shows up only as another bare false from `Load`.

What I want is readable failure text. I am not changing what is checked. The kind of change is the text users of this suite see, and here those users are the people running the tests. Every existing assertion stays with the same expected values. I only add messages and existence checks in front of the reads.

I will add two small helpers next to `Loaded`. The first, `AssertLoads(grammar,fileName)`, builds the path in the folder, asserts that the file exists, and then asserts that `Load` returns true. The message for the second assertion names the file, names the folder, and appends the file's full contents after a newline. Those contents are printed raw, so the tabs and line breaks appear as the actual rule layout and not as escapes. The existence check comes first, so reading the file for the message cannot throw. The message string is built even when the load succeeds, which costs one small file read per test and is harmless.

The second helper, `WrittenPath(fileName,writer)`, asserts that the named file exists. Its message reads like "CheckGrammar wrote no GrammarLog.txt in" followed by the folder, and the helper returns the path. The callers keep their own read calls: `File.ReadAllText` for the log and `File.ReadAllLines` for the test productions. Only the path argument changes, so the way each file is split and compared stays exactly as it is. I considered having the helper return the contents. That would force one reading style on both callers, and turning `ReadAllLines` into a split on newlines could treat a trailing newline or a carriage return differently. Returning the path avoids that.

Here is one example. Say the grammar text "R\n\ta\n\tb\n\tc\n\td\n" fails to load. Today the output reports that the condition was false and nothing more. With the change it reads "Load returned false for g.txt in" and the temporary folder, then ", which holds:", and then the five lines R, a, b, c, d, with the last four indented by a tab. A second example: `TestRule` writes no file. Today the reader gets a FileNotFoundException for a path ending in `/Test_A.txt`. With the change the assertion says `TestRule(7,"A") wrote no Test_A.txt in` and the folder. That points straight at the call to investigate.

`Loaded` becomes the same three steps as before, with `AssertLoads` in place of the bare `Assert.True`. It still returns the grammar, so the tests that use it are untouched.

The print test needs some care. I call `WrittenPath("print.txt","PrintGrammar")` right after `PrintGrammar`, so a missing file blames `PrintGrammar`. Then I call `AssertLoads(again,"print.txt")`, so a file that exists but will not load shows the printed text. That is the most useful thing to see there, because the test exists to prove that the printed form, including `*v#B`, reads back. The existence check inside `AssertLoads` then repeats one that has already passed, which is cheap. The comparisons of `GetList` and `StringRule` that follow are unchanged.

The missing-file case in `LoadKeepsRulesInFileOrderAndTheOldGrammarWhenTheFileIsMissing` goes the other way: `Load` is expected to return false. I give its `Assert.False` a message saying that `Load` returned true for `missing.txt`, which is not in the folder. The comment above it still holds and the rules check after it stays. xunit's `Assert.True` and `Assert.False` both have overloads that take a user message string, so no new import or library is needed.

I leave the `PerformRule`, seed and variable tests alone. Their checks are `Assert.Equal` and `Assert.EndsWith` on strings or arrays, and xunit already prints the expected and actual values for those. Extra text there would add noise without adding information. `DataFolder` also stays as it is. It is internal, so other test classes may probably call it, and its behaviour has nothing to do with messages.

The header comment at the top of the file describes what the tests check and why they run one at a time. It says nothing false after the change, but I will add a sentence saying that a failed load or a missing written file is reported with the file name, the folder and the text that did not load. That way the helpers' purpose is stated where a reader starts.

Some edge cases. If `Application.dataPath` ever ended with a separator, the path would hold a doubled slash. `DataFolder` sets it from `FullName` of a new subdirectory, and the existing reads already join with "/" the same way, so the helpers behave just as the current code does. If a grammar file is large, the message grows with it. The grammars here are a few lines each, so that is acceptable and in fact the point.

To confirm the messages work, I can break a case by hand: give `Loaded` a file name that is never written, or assert `WrittenPath` for a file that no method writes. The failure should then name the file and the folder, and for `WrittenPath` the writer. After that I put the case back. With everything intact, every test should pass exactly as before, since no expected value changes and the new existence checks only pass along paths that the old code already read.

@@ -2,7 +2,9 @@
  * Tests of the grammar class. Each test writes a grammar file into a fresh temporary folder that
  * Application.dataPath points at, loads it, and checks the rule list, the productions and
  * variables, or the files the grammar writes back into that folder. Application.dataPath is a
- * static field that every test changes, so the tests are run one at a time.
+ * static field that every test changes, so the tests are run one at a time. When a load fails or
+ * an expected file is missing, the failure message names the file, the folder and the method
+ * that should have written it, and shows the grammar text that did not load.
  */
 using System.IO;
 using UnityEngine;
@@ -22,11 +24,29 @@
 		File.WriteAllText(Application.dataPath + "/" + fileName,text);
 	}
 	
+	// Load a file from the test's folder. On failure say which file and folder it was and print
+	// what the file holds, so the grammar text shows with its real tabs and line breaks.
+	static void AssertLoads(Grammar grammar,string fileName)
+	{
+		string path=Application.dataPath + "/" + fileName;
+		Assert.True(File.Exists(path),"There is no " + fileName + " to load in " + Application.dataPath);
+		Assert.True(grammar.Load(fileName),"Load returned false for " + fileName + " in " + Application.dataPath + ", which holds:\n" + File.ReadAllText(path));
+	}
+	
+	// The path of a file that a grammar method should have written into the test's folder. A
+	// missing file fails with the name of that method rather than a FileNotFoundException.
+	static string WrittenPath(string fileName,string writer)
+	{
+		string path=Application.dataPath + "/" + fileName;
+		Assert.True(File.Exists(path),writer + " wrote no " + fileName + " in " + Application.dataPath);
+		return path;
+	}
+	
 	static Grammar Loaded(string text)
 	{
 		DataFolder("g.txt",text);
 		Grammar grammar=new Grammar();
-		Assert.True(grammar.Load("g.txt"));
+		AssertLoads(grammar,"g.txt");
 		return grammar;
 	}
 	
@@ -42,7 +62,7 @@
 		Assert.Equal("Empty has not been defined",grammar.StringRule("Empty"));
 		
 		// A failed load returns false and keeps the rules already loaded.
-		Assert.False(grammar.Load("missing.txt"));
+		Assert.False(grammar.Load("missing.txt"),"Load returned true for missing.txt, which is not in " + Application.dataPath);
 		Assert.Equal(new[] {"B","A"},grammar.GetList());
 	}
 	
@@ -104,7 +124,7 @@
 		// A bare # is logged as a rule with an empty name, hence the two spaces. B is defined, so
 		// it is not logged.
 		grammar.CheckGrammar();
-		string log=File.ReadAllText(Application.dataPath + "/GrammarLog.txt");
+		string log=File.ReadAllText(WrittenPath("GrammarLog.txt","CheckGrammar"));
 		Assert.Contains("Error in 'x #B #Gone #' : rule Gone has not been defined.",log);
 		Assert.Contains("Error in 'x #B #Gone #' : rule  has not been defined.",log);
 		Assert.DoesNotContain("rule B ",log);
@@ -116,7 +136,7 @@
 		Grammar grammar=Loaded("A\n\tx #B\nB\n\ty\n");
 		// R has one line per rule here, so each of the 7 lines is the same production.
 		grammar.TestRule(7,"A");
-		Assert.Equal(new[] {"x y","x y","x y","x y","x y","x y","x y"},File.ReadAllLines(Application.dataPath + "/Test_A.txt"));
+		Assert.Equal(new[] {"x y","x y","x y","x y","x y","x y","x y"},File.ReadAllLines(WrittenPath("Test_A.txt","TestRule(7,\"A\")")));
 	}
 	
 	[Fact]
@@ -125,8 +145,10 @@
 		Grammar grammar=Loaded("A\n\tx #B\n\t*v#B\nB\n\ty\n");
 		// The printed file must load back to the same rules, including the *v#B form.
 		grammar.PrintGrammar("print.txt");
+		// A missing file is blamed on PrintGrammar; a file that does not load shows the printed text.
+		WrittenPath("print.txt","PrintGrammar");
 		Grammar again=new Grammar();
-		Assert.True(again.Load("print.txt"));
+		AssertLoads(again,"print.txt");
 		Assert.Equal(grammar.GetList(),again.GetList());
 		Assert.Equal(grammar.StringRule("A"),again.StringRule("A"));
 		Assert.Equal(grammar.StringRule("B"),again.StringRule("B"));
